Reading a GL voucher and writing it back can lose data. A voucher type code the model has no name for reads as Unknown, and saving the voucher then overwrites its type with 0. The voucher time is selected but dropped. On templates without total columns, both totals read as zero even when the lines carry amounts.

A voucher that is read should keep its unrecognised type code and its raw time among the native extensions. An unrecognised code should survive a save unless the caller picks a known type. Missing totals should reflect the voucher's lines.

The read path builds an ErpGlVoucher from a header row, and three things in that row do not come through properly. ParseType turns any TRCODE outside 1 through 7 into Unknown and the number itself goes nowhere. FTIME is fetched, and the comment above the initializer says outright that it is not mapped. A null TOTALDEBIT or TOTALCREDIT becomes 0m, which looks exactly like a real zero.

The type code is the worst of the three because the loss reaches stored data. ApplyHeaderToLogo always sends TYPE, and it sends MapTypeToTrcode(voucher.Type), which is 0 for Unknown. The session code uses this same mapper both to read vouchers and to fill the data object on create, update and upsert. So somebody who reads a voucher, corrects its description and saves it probably also resets its type without having touched it.

Take a row with TRCODE 9. Today Type is Unknown, the extensions hold only LOGICALREF and JOURNALNO, and a later write sends TYPE 0. With the change Type is still Unknown, a TRCODE extension holds 9, and the write sends 9. If the caller sets Type to Closing before saving, 3 goes out, because a known type takes precedence over the kept code.

I could add members to ErpGlVoucherType, but that enum belongs to the shared model and I would have to invent meanings for codes I know nothing about. The voucher already has a place for backend-specific values, the Extensions dictionary, where LOGICALREF and JOURNALNO live. Putting the raw code there keeps the typed model unchanged and gives the write path something to read back.

I keep the code only when the type cannot carry it, which I test by comparing the raw number with MapTypeToTrcode of the parsed type. A voucher with TRCODE 3 parses to Closing and maps back to 3, so it gets no extra entry. A stored 0 parses to Unknown and maps back to 0, so it gets none either. A missing TRCODE yields null and is skipped. The extension therefore appears precisely when the round trip would otherwise lose something.

MapTypeToTrcode has to stay as it is. It is also used to build the @trcode query parameter, where there is only a type and no voucher, and Unknown must still give 0 there. The new decision goes into a separate private method, ResolveTrcode, which takes the whole voucher, asks the mapping first and looks at the extension only when the mapping gives 0.

Two details matter in that lookup. The extension value may have been through serialization between read and write, so it may no longer be a boxed long. I split the conversion part of AsLong into ToLong, so the kept value is coerced by the same rules as a row value and a text "9" works too. TYPE is also sent as an int today, so a code beyond the int range falls back to 0 instead of being cut down by the cast.

For the totals, the class remarks explain that a template whose physical table lacks the column gets NULL from the SELECT. That is a property of the installation and says nothing about the voucher, so zero is simply wrong there. FromHeaderRow already receives the lines, and their Debit and Credit are non-null decimals, so the sum is available without another query. I use it only when AsDecimal gives null, and separately for each side.

With two lines of Debit 150 and 50 and no TOTALDEBIT in the row, the voucher reads TotalDebit 0 today and 200 afterwards. If the row does hold TOTALDEBIT 0, the result stays 0, because a stored value is never second-guessed. With TOTALDEBIT 180 against those same lines it stays 180. A disagreement between header and lines is something a consumer may want to see, and recomputing every total would hide it.

An empty line list gives a sum of zero, so a header mapped without its lines reads as it does now. One consequence deserves care: if some caller passes only part of a voucher's lines, the fallback would sum only that part. I think callers pass the full list, since the same list becomes the voucher's Lines, but this still has to be checked in the query code.

FTIME goes into the extensions as the raw integer. Turning it into a time of day would need certainty about how the backend packs it, and the candidate column names vary between versions, so I leave interpretation to whoever knows the template. A stored 0 is kept, since it is different from an absent column, which gives null and no entry. The write path still does not send the time or the totals, and I say so in its summary because the voucher now carries more of both.

Two more header entries would mean four nearly identical ErpFieldValue initializers in FromHeaderRow, on top of the three in FromLineRow. I fold them into NativeInteger and NativeLookup, which return the value and leave the assignment at the call site. Names, kinds, origin and RefersTo stay as they are, and so does the rule that an ACCOUNTREF or CENTERREF of 0 or below adds nothing.

Callers will notice a few things: extra extension entries on vouchers that have a time or an unrecognised type, non-zero totals where there used to be zeros, and TYPE carrying the kept code on save. I assume the data object accepts the same numbers in TYPE that the table holds in TRCODE, as the present mapping already does for 1 through 7. Whether it accepts every other code should be tried against a real template.

Tests should pin the round trip at the mapper level: TRCODE 9 gives Unknown plus a kept 9, while TRCODE 0 and each known code give no such entry. For totals I want a missing column with lines, a stored zero with lines, and a missing column with an empty list. For FTIME, a present value, a 0 and an absent column. The write side needs a fake data object that records TYPE for a kept code, for a known type set over a kept code, and for Unknown with nothing kept.

@@ -15,6 +15,9 @@
 /// but never written back. Templates whose physical EMFICHE carries the column
 /// SELECT it directly; templates whose column is absent get NULL via the
 /// introspection-driven SELECT builder.
+/// On read, a total that comes back NULL is summed from the voucher lines. The
+/// raw time, and any TRCODE without an <see cref="ErpGlVoucherType"/>
+/// counterpart, are kept as native extensions.
 /// </remarks>
 internal static class LobjectsGlVoucherMapper
 {
@@ -31,6 +34,12 @@
     public static readonly string[] TotalDebitCandidates = ["TOTALDEBIT", "TOTALACTIVE"];
     public static readonly string[] TotalCreditCandidates = ["TOTALCREDIT", "TOTALPASSIVE"];
     public static readonly string[] LineFicheRefCandidates = ["FICHEREF", "ACCFICHEREF"];
+
+    /// <summary>
+    /// Extension key for a TRCODE that <see cref="ErpGlVoucherType"/> cannot express. The read
+    /// path stores the code under it and the write path sends it back.
+    /// </summary>
+    private const string TrcodeExtensionKey = "LOBJECTS:TRCODE";
 
     // ----- SELECT projections (mapper-side single source of truth) -----
 
@@ -74,17 +83,21 @@
         ArgumentNullException.ThrowIfNull(lines);
         ArgumentNullException.ThrowIfNull(provenance);
 
-        // Missing values fall back to an empty Number, DateOnly's default date, zero totals and
-        // not cancelled. FTIME is selected but not mapped.
+        var trcode = AsLong(row, "TRCODE");
+        var type = ParseType(trcode);
+
+        // Missing values fall back to an empty Number, DateOnly's default date and not cancelled.
+        // Missing totals are summed from the lines, because some templates have no total columns.
+        // FTIME has no typed counterpart and is kept as an extension below.
         var voucher = new ErpGlVoucher
         {
             Number = AsString(row, "FICHENO") ?? string.Empty,
             DocumentNumber = AsString(row, "DOCODE"),
             Date = AsDateOnly(row, "DATE_") ?? default,
-            Type = ParseType(row),
+            Type = type,
             Description = AsString(row, "GENEXP1"),
-            TotalDebit = AsDecimal(row, "TOTALDEBIT") ?? 0m,
-            TotalCredit = AsDecimal(row, "TOTALCREDIT") ?? 0m,
+            TotalDebit = TotalOrLineSum(row, "TOTALDEBIT", lines, static l => l.Debit),
+            TotalCredit = TotalOrLineSum(row, "TOTALCREDIT", lines, static l => l.Credit),
             IsCancelled = (AsLong(row, "CANCELLED") ?? 0L) != 0L,
             Lines = lines,
             Provenance = provenance,
@@ -92,24 +105,25 @@
 
         if (AsLong(row, "LOGICALREF") is { } logicalRef)
         {
-            voucher.Extensions["LOBJECTS:LOGICALREF"] = new ErpFieldValue
-            {
-                Name = "LOGICALREF",
-                Kind = ErpFieldKind.Integer,
-                Origin = ErpFieldOrigin.Native,
-                Value = logicalRef,
-            };
+            voucher.Extensions["LOBJECTS:LOGICALREF"] = NativeInteger("LOGICALREF", logicalRef);
         }
 
         if (AsLong(row, "JOURNALNO") is { } journalNo)
         {
-            voucher.Extensions["LOBJECTS:JOURNALNO"] = new ErpFieldValue
-            {
-                Name = "JOURNALNO",
-                Kind = ErpFieldKind.Integer,
-                Origin = ErpFieldOrigin.Native,
-                Value = journalNo,
-            };
+            voucher.Extensions["LOBJECTS:JOURNALNO"] = NativeInteger("JOURNALNO", journalNo);
+        }
+
+        // The time is kept as the raw stored number. A stored 0 is kept too, since it differs
+        // from a column that is absent.
+        if (AsLong(row, "FTIME") is { } rawTime)
+        {
+            voucher.Extensions["LOBJECTS:FTIME"] = NativeInteger("FTIME", rawTime);
+        }
+
+        // Only a code that Type cannot carry is kept, so a voucher of a known type gets no entry.
+        if (trcode is { } rawTrcode && rawTrcode != MapTypeToTrcode(type))
+        {
+            voucher.Extensions[TrcodeExtensionKey] = NativeInteger("TRCODE", rawTrcode);
         }
 
         return voucher;
@@ -133,43 +147,46 @@
 
         if (AsLong(row, "LOGICALREF") is { } lineRef)
         {
-            line.Extensions["LOBJECTS:LOGICALREF"] = new ErpFieldValue
-            {
-                Name = "LOGICALREF",
-                Kind = ErpFieldKind.Integer,
-                Origin = ErpFieldOrigin.Native,
-                Value = lineRef,
-            };
+            line.Extensions["LOBJECTS:LOGICALREF"] = NativeInteger("LOGICALREF", lineRef);
         }
 
         // An account or center ref of 0 or below counts as no link and adds no extension.
         // LOGICALREF, by contrast, is stored whatever its value.
         if (AsLong(row, "ACCOUNTREF") is { } accountRef && accountRef > 0L)
         {
-            line.Extensions["LOBJECTS:ACCOUNTREF"] = new ErpFieldValue
-            {
-                Name = "ACCOUNTREF",
-                Kind = ErpFieldKind.LookupId,
-                Origin = ErpFieldOrigin.Native,
-                Value = accountRef,
-                RefersTo = "EMUHACC",
-            };
+            line.Extensions["LOBJECTS:ACCOUNTREF"] = NativeLookup("ACCOUNTREF", accountRef, "EMUHACC");
         }
 
         if (AsLong(row, "CENTERREF") is { } centerRef && centerRef > 0L)
         {
-            line.Extensions["LOBJECTS:CENTERREF"] = new ErpFieldValue
-            {
-                Name = "CENTERREF",
-                Kind = ErpFieldKind.LookupId,
-                Origin = ErpFieldOrigin.Native,
-                Value = centerRef,
-                RefersTo = "EMCENTER",
-            };
+            line.Extensions["LOBJECTS:CENTERREF"] = NativeLookup("CENTERREF", centerRef, "EMCENTER");
         }
 
         return line;
     }
+
+    /// <summary>
+    /// Extension value for a plain integer column, stored exactly as it was read.
+    /// </summary>
+    private static ErpFieldValue NativeInteger(string name, long value) => new()
+    {
+        Name = name,
+        Kind = ErpFieldKind.Integer,
+        Origin = ErpFieldOrigin.Native,
+        Value = value,
+    };
+
+    /// <summary>
+    /// Extension value for a reference column that points at a row of <paramref name="refersTo"/>.
+    /// </summary>
+    private static ErpFieldValue NativeLookup(string name, long value, string refersTo) => new()
+    {
+        Name = name,
+        Kind = ErpFieldKind.LookupId,
+        Origin = ErpFieldOrigin.Native,
+        Value = value,
+        RefersTo = refersTo,
+    };
 
     public static ErpProvenance BuildProvenance(IErpCapabilities capabilities)
     {
@@ -193,7 +210,9 @@
     /// (when present), <c>DATE</c>, <c>TYPE</c>, <c>NOTES1</c> (when present)
     /// plus <c>LINEBASEDDOCDET=1</c> on a best-effort basis.
     /// <para>
-    /// <c>TIME</c> / <c>TOTALDEBIT</c> / <c>TOTALCREDIT</c> are not written.
+    /// <c>TIME</c> / <c>TOTALDEBIT</c> / <c>TOTALCREDIT</c> are not written,
+    /// even when the voucher carries a time extension or totals summed from
+    /// its lines.
     /// </para>
     /// </summary>
     public static void ApplyHeaderToLogo(dynamic dataObj, ErpGlVoucher voucher)
@@ -210,9 +229,9 @@
         }
         // The date is sent as midnight, so a time of day is never written.
         LobjectsDataAccess.SetShorthand(dataObj, "DATE", voucher.Date.ToDateTime(TimeOnly.MinValue));
-        // Unknown and any unlisted value both become 0, which ParseType reads back as Unknown.
-        // Only types mapped to 1 through 7 survive a round trip.
-        LobjectsDataAccess.SetShorthand(dataObj, "TYPE", MapTypeToTrcode(voucher.Type));
+        // A known Type always wins. For Unknown or an unlisted value, a code kept by FromHeaderRow
+        // is sent back as it was read, and without one the value is 0.
+        LobjectsDataAccess.SetShorthand(dataObj, "TYPE", ResolveTrcode(voucher));
         if (!string.IsNullOrEmpty(voucher.Description))
         {
             LobjectsDataAccess.SetShorthand(dataObj, "NOTES1", voucher.Description);
@@ -281,11 +300,31 @@
         _ => 0,
     };
 
-    private static ErpGlVoucherType ParseType(ErpRow row)
-    {
-        var raw = AsLong(row, "TRCODE");
+    /// <summary>
+    /// The TRCODE to write for a whole voucher. Unlike <see cref="MapTypeToTrcode"/>, which sees
+    /// only the type, this can fall back to the code the voucher was read with.
+    /// </summary>
+    private static int ResolveTrcode(ErpGlVoucher voucher)
+    {
+        var mapped = MapTypeToTrcode(voucher.Type);
+        if (mapped != 0) return mapped;
+
+        // TYPE is sent as an int, so a kept code outside that range falls back to 0.
+        if (voucher.Extensions.TryGetValue(TrcodeExtensionKey, out var kept)
+            && ToLong(kept.Value) is { } code
+            && code is >= int.MinValue and <= int.MaxValue)
+        {
+            return (int)code;
+        }
+
+        return 0;
+    }
+
+    private static ErpGlVoucherType ParseType(long? trcode)
+    {
         // A missing TRCODE, an unparsable one, or a code outside 1 through 7 all map to Unknown.
-        return raw switch
+        // FromHeaderRow keeps the raw number of such a code as an extension.
+        return trcode switch
         {
             1 => ErpGlVoucherType.AccrualOpening,
             2 => ErpGlVoucherType.Revaluation,
@@ -310,9 +349,16 @@
         return string.IsNullOrEmpty(s) ? null : s.TrimEnd();
     }
 
-    private static long? AsLong(ErpRow row, string col)
-    {
-        if (!row.TryGetValue(col, out var value) || value is null || value is DBNull) return null;
+    private static long? AsLong(ErpRow row, string col) =>
+        row.TryGetValue(col, out var value) ? ToLong(value) : null;
+
+    /// <summary>
+    /// Shared by row columns and kept extension values, so that both follow the same rules even
+    /// when an extension value no longer has the type it was stored with.
+    /// </summary>
+    private static long? ToLong(object? value)
+    {
+        if (value is null || value is DBNull) return null;
         // Decimal and double values are truncated toward zero, so 3.9 becomes 3 and -3.9 becomes
         // -3.
         return value switch
@@ -343,6 +389,26 @@
         };
     }
 
+    /// <summary>
+    /// The header total in <paramref name="col"/>, or the sum over the lines when the row has none.
+    /// </summary>
+    private static decimal TotalOrLineSum(
+        ErpRow row,
+        string col,
+        IReadOnlyList<ErpGlVoucherLine> lines,
+        Func<ErpGlVoucherLine, decimal> amount)
+    {
+        // A stored total is taken as it is, including 0 and a total that disagrees with the lines.
+        if (AsDecimal(row, col) is { } stored) return stored;
+
+        var sum = 0m;
+        foreach (var line in lines)
+        {
+            sum += amount(line);
+        }
+        return sum;
+    }
+
     private static DateOnly? AsDateOnly(ErpRow row, string col)
     {
         if (!row.TryGetValue(col, out var value) || value is null || value is DBNull) return null;
